The trailer source only understands wmv clips, although the per-game details feed already asks for mov as well. In a game's details, any clip published only as mov gets no link and is dropped. The index lists only games that appear in the wmv feeds, so a game with only mov trailers never shows up, even though a mov "latest" feed address is already defined. Clips should play from mov when no wmv is offered, and the index should list those games too. Where a clip has a wmv link, it should still be used first.

Today fetchIndex turns the index key into one feed address. "/latest" maps to urlRSSLatest150, and every platform key is appended as "&favplats[key]=key" to a copy of that same wmv-only address. It then hands the address to getRSSTrailerIndex and labels one index item per returned game id. The constant urlRSSLatest150_mov sits next to the wmv address but nothing reads it. So the index only ever reflects the wmv feed.

On the details side, urlDetails already turns on both vidformat[wmv] and vidformat[mov], so the per-game feed carries both kinds of fileType nodes. The item loop in fetchDetails only selects "exInfo:fileType[type='wmv']". When an item has only a mov fileType, the Video is created, Size stays empty, and the closing check removes it again. Those clips are fetched and then thrown away, which is the real gap.

I want one idea to run through the index, the details and the link scraping: wmv is the preferred format and mov is the fallback. I put the two format names in an ordered array so the preference lives in one place. That array drives the details loop, and the format is also passed down to the page scraper.

For the index I build the feed addresses in a small helper that returns the wmv address first and the mov address second. The inline platform string in the default branch is exactly urlRSSLatest150 followed by "&favplats[", so it can be written as urlRSSLatest150 plus the platform suffix without changing a single character of the wmv address. The mov platform address gets the same suffix on urlRSSLatest150_mov. For "ps3" that gives the old wmv address ending in "&favplats[ps3]=ps3", and after it the mov feed with the same ending.

fetchIndex then reads each feed in turn and merges the ids, keeping first-seen order. The wmv games come first in their own feed order, and mov-only games follow. If the wmv feed gives [10, 7] and the mov feed gives [7, 12], the index becomes 10, 7, 12, where it was 10, 7 before. A game in both feeds goes through getRSSTrailerIndex twice. Its Title and Type are written again with the gameName from the second feed, which should be the same name, so the label does not change.

The failure contract needs care. Today a null list from getRSSTrailerIndex means an empty index. I keep ids null until at least one feed loads. If only one feed fails, the other still fills the index; only when both fail does the caller get the empty index. Each failing feed already logs its own error inside getRSSTrailerIndex, so I add no logging.

I considered teaching getRSSTrailerIndex to append into a shared list. Merging in fetchIndex keeps that method's contract as it is: distinct ids of one feed, or null when the feed is missing. That contract is what the null handling rests on.

For details, the wmv fileType loop becomes a helper that takes the item and a format and returns a link or null. Inside it, the old rules hold for each format. Each fileType of that format costs one page fetch, the last fileType that yields a link wins, and a null result never replaces an earlier hit. fetchDetails walks the formats in order, stores the first non-null link in movie.Size[quality] and stops. So the mov pages of an item are only fetched when none of its wmv fileTypes gave a link, and items that work today cost no extra requests.

A null from both formats still leaves the slot alone. This matters because an SD and an HD item with the same cleaned title share one Video. A later item with no link must not wipe a link an earlier item put in that slot, which is the current rule. The "Size.Count == 0" removal stays, so a clip with no link in either format is still not listed.

For example, take the item "Launch HD" with only a mov fileType. Today isHD is true, the title becomes "Launch", the Video gets the HD quality, the wmv selector finds nothing, and the Video is removed. With the fallback, the mov page is fetched, its vault link goes into Size[HD], and "Launch" stays listed. An item whose wmv fileTypes give a link never reaches the mov pass.

getMovieUri now takes the format as well. It used to take the first gt_vault match on the page. A download page probably carries links to more than one file, so I prefer the first match whose value ends in "." plus the requested format. When no match has that ending, it falls back to the first match, so a page with a single link, or with links that carry a query string, gives what it gives today. The one intended difference is a wmv page whose first vault link is some other file while a .wmv link follows. There the .wmv link is now chosen. The null return for a page with no vault link and the Uri construction do not change. The comparison ignores case, matching the RegexOptions.IgnoreCase already used on the pattern.

Comments need mending. The header must describe two feeds per key and the format preference. The GetIndex comment must say the platform keys are inserted into both general feeds. The "For key ps3" remark moves to the address helper. The "Each wmv fileType" and "Only the first match" remarks must describe the new per-format behaviour.

Things I leave alone. The missing-node exceptions in the feed readers stay. So do the pubDate handling, the HD title cleanup and the scraped metadata. The public surface of the class is unchanged: the plugin only constructs Gametrailers and goes through the overrides, whose signatures stay.

A test should pin down several cases. The wmv address built for a platform key must equal the old literal exactly. Ids from two feeds must merge in first-seen order. The index must still come back empty, not null, when both feeds fail, and filled from the other feed when only one fails. In details, an item with both formats must take the wmv link and make no mov request, and a mov-only item must get its mov link. On the scraping side, a page holding a mov and a wmv link must resolve to the link of the requested format.

@@ -1,11 +1,13 @@
 /*
- * Builds a game trailer list from a GameTrailers RSS feed and fills in one game's details by
- * scraping the game page and each clip page. fetchIndex picks a feed URL from the index key, and
- * getRSSTrailerIndex calls Trailers.Set for every item's gameID and returns the distinct ids in
- * feed order. fetchIndex then reads each Trailer back through the Trailers indexer to label the
- * index items, so getRSSTrailerIndex must run first. fetchDetails reads a per-game feed, scrapes
- * the first item's game page for metadata, and turns every item into a Video keyed by its cleaned
- * title, with links from getMovieUri.
+ * Builds a game trailer list from the site's RSS feeds and fills in one game's details by
+ * scraping the game page and each clip page. fetchIndex picks a wmv feed URL and a mov feed URL
+ * from the index key and merges the games of both, so a game whose clips are only published as
+ * mov still shows up. getRSSTrailerIndex calls Trailers.Set for every item's gameID and returns
+ * the distinct ids in feed order. fetchIndex then reads each Trailer back through the Trailers
+ * indexer to label the index items, so getRSSTrailerIndex must run first. fetchDetails reads a
+ * per-game feed, scrapes the first item's game page for metadata, and turns every item into a
+ * Video keyed by its cleaned title, with links from getMovieUri. wmv links are preferred; mov
+ * links are only used for an item that has no wmv link.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         const string urlRSSLatest150 = "http://www.gametrailers.com/rssgenerate.php??s1=&type[trailer]=on&vidformat[wmv]=on&quality[hd]=on&quality[sd]=on&orderby=newest&limit=150";
         const string urlRSSLatest150_mov = "http://www.gametrailers.com/rssgenerate.php??s1=&type[trailer]=&vidformat[mov]=on&quality[hd]=on&quality[sd]=on&orderby=newest&limit=150";
 
+        // video file formats, as named in the type of an exInfo:fileType node.
+        const string formatWmv = "wmv";
+        const string formatMov = "mov";
+
+        /// <summary>
+        /// Formats in order of preference: a clip takes its link from the first format that
+        /// yields one, so mov pages are only fetched for clips without a wmv link.
+        /// </summary>
+        static readonly string[] videoFormats = { formatWmv, formatMov };
+
         // game id parameter for details.
         const string urlDetails = "http://www.gametrailers.com/rssgenerate.php?vidformat[wmv]=on&vidformat[mov]=on&game1id=";
 
@@ -51,8 +63,8 @@
 
         public override Index GetIndex()
         {
-            // Only "/latest" has its own feed URL in fetchIndex; every other key here is inserted
-            // into the favplats parameter of the general feed URL.
+            // Only "/latest" has its own feed URLs in getIndexUrls; every other key here is
+            // inserted into the favplats parameter of both general feed URLs (wmv and mov).
             return new Index()
             {
                 new IndexItem("Featured: Latest","/latest",true),
@@ -79,25 +91,31 @@
         {
             Index index = new Index();
 
-            string url = String.Empty;
-
-            // For key "ps3" the default branch yields the general latest feed ending in
-            // "&favplats[ps3]=ps3".
-            switch (key)
-            {
-                case "/latest":
-                    url = urlRSSLatest150;
-                    break;
-
-                default:
-                    url = "http://www.gametrailers.com/rssgenerate.php??s1=&type[trailer]=on&vidformat[wmv]=on&quality[hd]=on&quality[sd]=on&orderby=newest&limit=150&favplats[" + key + "]=" + key;
-                    break;
-
-            }
-
-            List<string> ids = getRSSTrailerIndex(url);
-
-            // A null list means the feed could not be loaded; the caller gets an empty index
+            List<string> ids = null;
+
+            // The wmv feed is read first, so its games keep their feed order at the top and
+            // games only found in the mov feed follow in that feed's order.
+            foreach (string url in getIndexUrls(key))
+            {
+                List<string> feedIds = getRSSTrailerIndex(url);
+
+                // A feed that could not be loaded is skipped; the other format can still fill
+                // the index.
+                if (feedIds == null)
+                    continue;
+
+                if (ids == null)
+                    ids = new List<string>();
+
+                // A game present in both feeds is listed once, at its first position.
+                foreach (string id in feedIds)
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            // A null list means no feed could be loaded; the caller gets an empty index
             // rather than null.
             if (ids == null)
                 return index;
@@ -116,6 +134,23 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the feed URLs for an index key, the wmv feed first and the mov feed second.
+        /// </summary>
+        private string[] getIndexUrls(string key)
+        {
+            switch (key)
+            {
+                case "/latest":
+                    return new string[] { urlRSSLatest150, urlRSSLatest150_mov };
+
+                default:
+                    // For key "ps3" both general latest feeds end in "&favplats[ps3]=ps3".
+                    string platform = "&favplats[" + key + "]=" + key;
+                    return new string[] { urlRSSLatest150 + platform, urlRSSLatest150_mov + platform };
+            }
         }
 
         private List<string> getRSSTrailerIndex(string url)
@@ -296,14 +331,18 @@
                 movie.Thumb = thumbnail;
                 movie.Description = description;
 
-                foreach (XmlNode mov in x.SelectNodes("exInfo:fileType[type='wmv']",ns))
-                {
-                    // Each wmv fileType costs one page fetch, and each one with a video link
-                    // overwrites the same quality slot, so the last such fileType wins.
-                    Uri uri = getMovieUri(mov.SelectSingleNode("link").InnerText);
+                // Formats are tried in order of preference and the first one with a video link
+                // fills the quality slot, so mov pages are only fetched when no wmv fileType of
+                // this item gave a link.
+                foreach (string format in videoFormats)
+                {
+                    Uri uri = getItemUri(x, format, ns);
                     // A null result leaves any link already in that quality slot in place.
                     if (uri != null)
+                    {
                         movie.Size[quality] = uri;
+                        break;
+                    }
                 }
 
                 // A clip with no video link in any quality has nothing to play and is not listed.
@@ -314,7 +353,27 @@
             return trailer;
         }
 
-        private Uri getMovieUri(string url)
+        /// <summary>
+        /// Returns the video link of one feed item for one format, or null when none of the
+        /// item's fileTypes of that format leads to a vault link.
+        /// </summary>
+        private Uri getItemUri(XmlNode item, string format, XmlNamespaceManager ns)
+        {
+            Uri result = null;
+
+            foreach (XmlNode file in item.SelectNodes("exInfo:fileType[type='" + format + "']", ns))
+            {
+                // Each fileType of the format costs one page fetch, and each one with a video
+                // link replaces the previous one, so the last such fileType wins.
+                Uri uri = getMovieUri(file.SelectSingleNode("link").InnerText, format);
+                if (uri != null)
+                    result = uri;
+            }
+
+            return result;
+        }
+
+        private Uri getMovieUri(string url, string format)
         {
             string html = GetString(url);
 
@@ -325,8 +384,19 @@
 
             string videoLink = string.Empty;
 
-            // Only the first match is used, even when the page holds several vault links.
-            if (uriMatch.Count > 0)
+            // A page can hold vault links to several files; the first one ending in the
+            // requested format is used.
+            foreach (Match m in uriMatch)
+            {
+                if (m.Value.EndsWith("." + format, StringComparison.OrdinalIgnoreCase))
+                {
+                    videoLink = m.Value;
+                    break;
+                }
+            }
+
+            // Without such a link the first vault link on the page is used.
+            if (videoLink.Length == 0 && uriMatch.Count > 0)
                 // get 1st instance only.
                 videoLink = uriMatch[0].Value;
 
